Removing a split row from a map can fail when there is no tile below to move up. The error then says only "Error encountered processing removeRowsSplit.", which names neither the position nor the split row. The error should say both, so a broken multisize spec can be found and fixed.

RemoveSplitRowsAt moves tiles on one side of the split column up by one row. It does this by calling GetCharAt(map, x, y - 1) and writing the result over the current char. When GetCharAt finds no char at that position, it logs a warning with the coordinates and then throws a plain Exception with the fixed text "Error encountered processing removeRowsSplit.". That text names a method that does not exist, and it gives no position. The caller adds nothing to it, so the exception that reaches the user never says which SplitRow (row1, row2, splitColumn) caused it. The position appears only in the separate log warning.

There are two fixes. First, the exception GetCharAt throws should carry the column and row, and say that they count from the top of the string. It should also name the likely causes: the row is missing, it is shorter, or an 'o' sits there, since 'o' positions are never matched. Second, RemoveSplitRowsAt should catch that failure around the lookup and rethrow with the split row's row1, row2 and splitColumn, keeping the original as the inner exception. I wrap the error at the call site rather than passing split row details into GetCharAt, because GetCharAt is a plain position lookup and should not know about split rows. The exception type stays Exception, and the warning log stays as it is.

Example: map "xxx\nxo" with a split row of row1 1, row2 0 and splitColumn 2. The origin is at column 1 of the second line, so the changed side covers the whole top line. For x = 1 the lookup is GetCharAt(map, 1, -1). The only char there is the 'o', which is skipped, so the lookup throws. Today that gives "Error encountered processing removeRowsSplit.". With the fix the message reads "Cannot remove split row (row1 1, row2 0, splitColumn 2): no tile below column 1, row 0 of the map string to move up." and then the inner message about column 1, row -1.

A test should build that map, call RemoveSplitRowsAt, and assert that the exception message contains the split row values. It should also assert that the inner exception holds the position. Valid split rows must still run without any change.

@@ -889,7 +889,17 @@
                             // 0 makes rows 2 and 1 take the old rows 1 and 0 on that side, while
                             // the other side drops the old row 0. GetCharAt counts from the top of
                             // the string, like x and y here, not from the origin.
-                            map = map.ReplaceCharAt(i, GetCharAt(map, x, y - 1));//replace the code with the one currently below it
+                            char below;
+                            try
+                            {
+                                below = GetCharAt(map, x, y - 1);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new Exception(string.Format("Cannot remove split row (row1 {0}, row2 {1}, splitColumn {2}): no tile below column {3}, row {4} of the map string to move up. {5}",
+                                    where[w].row1, where[w].row2, where[w].splitColumn, x, y, e.Message), e);
+                            }
+                            map = map.ReplaceCharAt(i, below);//replace the code with the one currently below it
                         }
                     }
                 }
@@ -940,9 +950,10 @@
             }
             x2++;
         }
-        // Throws when no char exists at that position, for example when the row below is shorter.
+        // Throws when no char exists at that position, for example when the row below is shorter
+        // or holds an 'o' there.
         Debug.LogWarning("Warning: char at ({0},{1}) not found.".Insert(x, y));
-        throw new Exception("Error encountered processing removeRowsSplit.");
+        throw new Exception(string.Format("No map char at column {0}, row {1}, counted from the top of the map string; the row is missing, shorter, or holds an 'o' there.", x, y));
     }
 
     internal bool CanBeInaccessible()
